Dialog watchers in the test helper outlive the test that starts them and swallow nothing useful. A watch for a dialog that never appears keeps ticking forever, into later tests, where it can act on some other test's dialog. If the action on a dialog throws, the dialog stays open, so the modal loop never returns and the test probably hangs. The error never reaches the test. A watch should end with its test and give up after a generous time. A failing action should close its dialog and fail the test that set it up. Tests should also be able to ask whether the action ran.

Today WhenShown creates a System.Windows.Forms.Timer with a 200 ms interval. On each tick it looks for a visible open form that fits, and when it finds one it stops the timer and calls act. Nothing keeps a reference to that timer except its own Tick delegate. Nothing disposes it. Nothing limits how long it looks. The method returns void, so the caller cannot tell afterwards whether the dialog ever turned up.

That causes two failures. The first comes from a dialog that never appears. Perhaps the program's path changed, or the fits predicate is slightly wrong. The timer then keeps ticking at 200 ms for the rest of the process, because tests run one after another in the same process (parallelization is disabled at assembly level). A later test that pumps messages and shows a dialog matching the stale predicate would have it handled by a lambda from an earlier test. Its captured locals, such as a form from a disposed App, are long gone. That is the worst kind of cross-test coupling: it depends on test order.

The second comes from an action that throws, for instance an Assert inside act or a Click on a control that is not there. The exception leaves the Tick handler while ShowDialog's modal loop is dispatching messages. WinForms probably routes it to its thread-exception handling, which by default shows its own error dialog. Even if it did not, the dialog act was meant to dismiss is still open. ShowDialog does not return, the test body does not continue, and the run stalls instead of failing.

The fix is to keep every watch in a static list on App. Each watch gets a deadline and is stopped when the App is disposed. An exception from act is caught and recorded on the watch, and the dialog it was acting on is closed, so the modal loop returns with a cancel result. App.Dispose then stops all watches. If any recorded an error, it throws an InvalidOperationException that carries the original exception as its inner exception and its message in the text. The failure shows up in the test that set up the watch, not as a hang and not in some unrelated later test.

I considered making Dispose also fail when a watch never fired. That would be stricter, but it could break tests that register a watch for a dialog that only sometimes appears. Those calls are legitimate today, and "what callers pass today must still work" rules it out. So an unfired watch is just stopped quietly. To make the check possible anyway, WhenShown now returns a watch object whose Done property turns true once act has run without throwing, and whose Error holds what act threw. A test that cares can assert on Done after the code that shows the dialog. Changing the return type from void keeps every present call compiling, because the calls are statement expressions. The optional timeout parameter likewise leaves two-argument calls with lambdas unchanged.

For the default timeout I pick 30000 ms. That is generous compared with anything a dialog in these tests should need, and it still stops a forgotten watch from running indefinitely. When a tick finds the deadline passed, the watch stops itself without recording an error. Expiry alone is not a failure, for the same reason an unfired watch is not.

Order inside Dispose matters. The existing teardown calls menuItemExit_Click, closes every open form and disposes the startup form. The exit path could conceivably show a dialog that a test is watching for, so I stop the watches after that teardown, not before. I wrap the teardown in try/finally. Then a failure during exit still stops the timers, and a stray watch cannot survive a broken test. The rethrow comes after the finally, so it only happens when teardown itself succeeded.

Stopping a watch can happen twice: once in its own Tick when it fires or expires, and again in Dispose. A small stopped flag makes Stop idempotent, so the timer is disabled and disposed exactly once. Disposing a Forms timer from inside its own Tick handler is fine, because the handler has already been entered.

Inside the catch I close the form only if it is not already disposed. An act that half-succeeded, say by pressing OK and then failing an assertion, may already have closed it. Closing a form shown with ShowDialog makes the modal call return, which is exactly what unblocks the test.

Take a concrete example. A test calls WhenShown with a predicate for the folder dialog and an act that clicks okButton, then triggers the dialog. If act throws, the present code leaves the folder dialog up, and the test body never gets past the call that showed it. With the new lines the dialog closes, the body continues, and when the using block ends Dispose throws an InvalidOperationException that names the inner failure. In a second case the predicate never matches. Today the timer ticks every 200 ms for the rest of the run. With the new lines it stops at the end of that test's using block, or 30 seconds after being set, whichever comes first.

A test should cover three things. First, a watcher whose act throws makes Dispose throw with the original exception as inner, and the modal dialog does not hang. Second, a watcher whose form never appears leaves Done false and does not fire in a following test. Third, a successful watcher reports Done as true. The existing WhenShown call in the config tests should behave exactly as before, since nothing changes on the success path except that the timer is now disposed and tracked.

The only new import is System.Collections.Generic for the list. The nested Watcher class keeps the timer and deadline internal, and exposes only Done and Error for tests to read.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
     {
         public StartupForm Startup;
         public RunForm Run;
+
+        /// <summary>Dialog watches started by WhenShown that no App has torn down yet.</summary>
+        static readonly List<Watcher> watchers = new List<Watcher>();
 
         public App(int maxFlights = 1000)
         {
@@ -54,10 +58,29 @@
 
         public void Dispose()
         {
-            Common.running = false;
-            if (!Run.IsDisposed && Global.runFormUp) Call(Run, "menuItemExit_Click", Run, EventArgs.Empty);
-            foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
-            if (!Startup.IsDisposed) Startup.Dispose();
+            Watcher failed = null;
+            try
+            {
+                Common.running = false;
+                if (!Run.IsDisposed && Global.runFormUp) Call(Run, "menuItemExit_Click", Run, EventArgs.Empty);
+                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray()) f.Close();
+                if (!Startup.IsDisposed) Startup.Dispose();
+            }
+            finally
+            {
+                failed = StopWatchers();
+            }
+            if (failed != null)
+                throw new InvalidOperationException("The action on a dialog shown by the program failed: " + failed.Error.Message, failed.Error);
+        }
+
+        /// <summary>Stops every watch and gives the first one whose action failed, if any.</summary>
+        static Watcher StopWatchers()
+        {
+            Watcher failed = watchers.FirstOrDefault(w => w.Error != null);
+            foreach (Watcher w in watchers) w.Stop();
+            watchers.Clear();
+            return failed;
         }
 
         public static T Get<T>(Control parent, string name) where T : Control
@@ -105,19 +128,58 @@
 
         /// <summary>
         /// Runs act on the first open form that fits once a modal loop pumps messages, as a user
-        /// would act on a dialog the program shows.
+        /// would act on a dialog the program shows. The watch gives up after timeoutMs and ends
+        /// when the App is disposed. If act throws, the dialog is closed so the modal loop returns,
+        /// and the exception is thrown again when the App is disposed.
         /// </summary>
-        public static void WhenShown(Func<Form, bool> fits, Action<Form> act)
+        /// <returns>The watch, whose Done tells whether act has run.</returns>
+        public static Watcher WhenShown(Func<Form, bool> fits, Action<Form> act, int timeoutMs = 30000)
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 200 };
-            timer.Tick += delegate
+            Watcher watcher = new Watcher(DateTime.Now.AddMilliseconds(timeoutMs));
+            watchers.Add(watcher);
+            watcher.Timer.Tick += delegate
             {
+                if (DateTime.Now > watcher.Deadline) { watcher.Stop(); return; }
                 Form f = Application.OpenForms.Cast<Form>().FirstOrDefault(x => x.Visible && fits(x));
                 if (f == null) return;
-                timer.Stop();
-                act(f);
+                watcher.Stop();
+                try
+                {
+                    act(f);
+                    watcher.Done = true;
+                }
+                catch (Exception e)
+                {
+                    watcher.Error = e;
+                    if (!f.IsDisposed) f.Close();
+                }
             };
-            timer.Start();
+            watcher.Timer.Start();
+            return watcher;
+        }
+
+        /// <summary>One dialog watch started by WhenShown.</summary>
+        public sealed class Watcher
+        {
+            internal readonly System.Windows.Forms.Timer Timer = new System.Windows.Forms.Timer { Interval = 200 };
+            internal readonly DateTime Deadline;
+            bool stopped;
+
+            internal Watcher(DateTime deadline) { Deadline = deadline; }
+
+            /// <summary>True once the action has run on a dialog without throwing.</summary>
+            public bool Done { get; internal set; }
+
+            /// <summary>What the action threw, or null.</summary>
+            public Exception Error { get; internal set; }
+
+            internal void Stop()
+            {
+                if (stopped) return;
+                stopped = true;
+                Timer.Stop();
+                Timer.Dispose();
+            }
         }
     }
 }
